The pivot transform entry in a transformation chain drifts when its dynamic matrix is rebuilt more than once. Each rebuild at a new step ABC starts from the matrix the previous rebuild stored, not from the original pivot matrix, so the rotation correction piles up. Evaluating the composed transform at an ABC after a rebuild applies the correction twice.

For a given step and endpoint, the rebuilt pivot matrix and the composed transform should not depend on how many earlier rebuilds ran or at which ABC. Replacing the entry should still reset it cleanly.

A chain entry whose Source is `PivotTransformSource` and whose Kind is `KindDynamic` holds the pivot matrix M_pivot(endpoint) in `Mat4d`. Two routines bring that entry to a concrete step ABC using the formula M_pivot(endpoint) · B(endpoint) · B(step)⁻¹. `GetComposedTransformAtAbc` does this only in the value it returns. `RebuildDynamicEntriesAtAbc` does it in place: it reads `ReadMat(entry)`, multiplies by the two kinematic rotations, and writes the product back into `entry[Mat4dKey]`.

The in-place write is the problem. After the first rebuild, `Mat4d` no longer holds M_pivot(endpoint). It holds M_pivot(endpoint) · B(endpoint) · B(step₁)⁻¹. The next rebuild reads that product as if it were the pivot matrix and multiplies the correction onto it again. The tool height entry does not have this problem, because `MakeToolHeightMat` is computed from scratch every time and ignores the stored matrix. Only the pivot branch feeds its own output back in. `GetComposedTransformAtAbc` has the same flaw one step removed: its pivot branch starts from `mat`, which is the already rebuilt `Mat4d` once any rebuild has run.

The rebuild is not a one-off. `SoftNcRunner` calls `RebuildDynamicEntriesAtAbc` on the start sentence's JSON with the current ABC, and the Heidenhain approach/departure logic calls it on piece JSON after checking `HasDynamicEntry`. It is probably called more than once on the same object as the machine steps through an interpolated rotary move. Any second call with a different step ABC gives a wrong matrix unless the first call's step ABC equalled the endpoint.

Here is a concrete example. Take kinematics where B is a pure rotation R(θ) about one fixed axis through the PN origin, so that B(θ₁)·B(θ₂)⁻¹ = R(θ₁−θ₂), and an endpoint of 90°. The first rebuild at step 0° stores M·R(90), which is correct. A second rebuild at step 45° currently reads M·R(90) and stores M·R(90)·R(45) = M·R(135); the correct result is M·R(45). A third rebuild at step 90° currently keeps M·R(135), because the factor is now the identity; the correct result is M alone. Likewise, after that first rebuild at 0°, calling `GetComposedTransformAtAbc` with step 90° and endpoint 90° currently returns M·R(90) instead of M. The error does not fade out. It stays in the sentence's chain and reaches every later consumer of `GetComposedTransform`.

The fix has to keep the pivot matrix that the formula is defined against. Once `Mat4d` is overwritten, that matrix cannot be recovered from `Mat4d` alone. I see three options. The first is to stop writing in place, but `SoftNcRunner` relies on the mutation, so callers would break. The second is to remember the previous step and endpoint and undo the old factor before applying the new one. That needs stored state anyway, and it adds a matrix inversion per rebuild, which lets floating-point error creep in over many steps. The third is to store the original matrix once, beside `Mat4d`, and always compute from it. I choose the third because it is exact, cheap, and makes the rebuild idempotent.

Concretely, the entry gains a second matrix under a new key, `BaseMat4dKey` ("BaseMat4d"). I declare it next to `Mat4dKey` in the same style. On the first pivot rebuild, if the entry has no well-formed base yet (not a 16-element array), `RebuildDynamicEntriesAtAbc` copies the current `Mat4d` into it. Every pivot rebuild then computes from the base. `Mat4d` keeps its meaning, "the matrix at the last rebuilt ABC", so `GetComposedTransform`, `GetTransformBySource`, the circular motion code, reference return and the writeback composer keep reading exactly what they read today after a single rebuild. They just stop seeing the drift after several.

`GetComposedTransformAtAbc` must use the same starting point. Its pivot branch should read the base when one exists and fall back to `Mat4d` when none does. Without a prior rebuild the result is therefore unchanged: base and `Mat4d` are the same matrix. After a rebuild the formula is again applied to M_pivot(endpoint) rather than to an already corrected product. One small helper, `ReadBaseMat`, expresses that fallback so both routines share it. `ReadMat` gains an overload that takes the key, and the existing one-argument form delegates to it with `Mat4dKey`, so its behaviour is identical.

Reset semantics come for free. `AddOrReplaceTransform` and `InsertTransformBefore` both build a fresh entry through `MakeEntry`, which writes only `Source`, `Kind` and `Mat4d`. When the pivot source is re-registered with a new matrix, any stale base is dropped with the old entry, and the next rebuild captures the new matrix. Static entries and unknown dynamic sources never get a base, because the capture happens only inside the pivot branch of the rebuild.

A JSON node can have only one parent, so the base cannot share the `Mat4d` array. It has to be a fresh array built from the read matrix. `MakeEntry` and the rebuild each already have their own sixteen-element loop that serialises `mat.m`, and the rebuild now needs a third. I pull that loop into one `ToJsonArray` helper and use it in all three places. This keeps the element order identical to what `ReadMat` expects and does not change the stored layout of `Mat4d`.

For the edge cases: a dynamic pivot entry without `Mat4d` is still skipped by the existing null check before any base is captured, so no empty base appears. A malformed base (wrong length) is treated as absent. The fallback then reads `Mat4d`, and the rebuild overwrites the malformed base with a good copy of the current matrix. NaN ABC values are still replaced by 0 through `SanitizeAbc` before any of this runs. A null `kinematics` still makes both routines leave the matrices alone: `RebuildDynamicEntriesAtAbc` returns early and captures no base. A rebuild with step equal to endpoint now restores exactly the base matrix rather than preserving whatever drift had built up.

One visible difference remains. A rebuilt pivot entry now carries an extra `BaseMat4d` field. Chain readers in this file look up entries by `Source`, `Kind` and `Mat4d` only, and the other code that walks the chain probably does the same, so an extra key should be ignored. That still has to be checked if anything serialises the chain and compares it verbatim. The doc comment of `GetComposedTransformAtAbc` currently says the pivot factor is applied after the "original matrix". I reword it, and add to the comment of `RebuildDynamicEntriesAtAbc`, to say that the factor applies to the base matrix, which is the `Mat4d` before the first rebuild, so the comments describe the new behaviour.

A test should build a chain with a static entry and a dynamic pivot entry from `MakePivotTransformMat`, using a kinematics stub with a rotary axis. It should call `RebuildDynamicEntriesAtAbc` at step 0, then at step 45 and then at step 90 with a fixed endpoint, and check that each stored `Mat4d` equals the result of a single rebuild on a fresh copy at that step. It should also check that `GetComposedTransformAtAbc` gives the same value whether or not a rebuild ran before it. A final check should confirm that `AddOrReplaceTransform` with a new pivot matrix removes the stale base.

@@ -28,6 +28,11 @@
     public const string Mat4dKey = "Mat4d";
 
     /// <summary>
+    /// Chain 条目标识键：动态条目的基准 4D 矩阵（首次按 ABC 重建前的 Mat4d）。
+    /// </summary>
+    public const string BaseMat4dKey = "BaseMat4d";
+
+    /// <summary>
     /// Chain 条目标识键：条目类型。
     /// </summary>
     public const string KindKey = "Kind";
@@ -200,7 +205,8 @@
     /// 按指定 ABC 边界沿 Chain 逐条目相乘，返回累积变换矩阵。
     ///     <para>
     ///         动态条目按 Source 以当前 ABC 重算：ToolHeightCompensation 重建刀具高度平移；
-    ///         PivotTransform 在原矩阵后乘以 B(endpoint) · B(step)⁻¹。
+    ///         PivotTransform 在基准矩阵（首次重建前的 Mat4d）后乘以 B(endpoint) · B(step)⁻¹，
+    ///         因此结果与之前是否、以何 ABC 调用过 <see cref="RebuildDynamicEntriesAtAbc"/> 无关。
     ///     </para>
     /// </summary>
     /// <param name="json">动作位置的 JsonObject。</param>
@@ -253,8 +259,8 @@
                 }
                 else if (source == PivotTransformSource)
                 {
-                    // 变换公式 = M_pivot(endpoint) · B(endpoint) · B(step)⁻¹
-                    mat = mat * BuildKinematicRotation(kinematics, endpointAbc) * BuildKinematicRotation(kinematics, stepAbc).GetInverse();
+                    // 变换公式 = M_pivot(endpoint) · B(endpoint) · B(step)⁻¹，M_pivot 取基准矩阵
+                    mat = ReadBaseMat(entry) * BuildKinematicRotation(kinematics, endpointAbc) * BuildKinematicRotation(kinematics, stepAbc).GetInverse();
                 }
             }
 
@@ -295,6 +301,10 @@
 
     /// <summary>
     /// 按给定 ABC 重建动态条目矩阵。
+    ///     <para>
+    ///         PivotTransform 首次重建时将当前 Mat4d 保存为基准矩阵，之后每次均以基准矩阵为起点计算，
+    ///         重复调用不会累积 B(endpoint) · B(step)⁻¹ 因子。
+    ///     </para>
     /// </summary>
     /// <param name="json">动作位置的 JsonObject。</param>
     /// <param name="stepAbc_rad">当前步 ABC 角度（弧度）。</param>
@@ -343,21 +353,20 @@
             }
             else if (source == PivotTransformSource)
             {
-                mat = ReadMat(entry) * BuildKinematicRotation(kinematics, endpointAbc) * BuildKinematicRotation(kinematics, stepAbc).GetInverse();
+                // 首次重建时保存基准矩阵；之后一律从基准矩阵出发，避免因子累积
+                if (entry[BaseMat4dKey] is not JsonArray { Count: 16 })
+                {
+                    entry[BaseMat4dKey] = ToJsonArray(ReadMat(entry));
+                }
+
+                mat = ReadBaseMat(entry) * BuildKinematicRotation(kinematics, endpointAbc) * BuildKinematicRotation(kinematics, stepAbc).GetInverse();
             }
             else
             {
                 continue;
             }
 
-            var arr = new JsonArray();
-
-            for (var i = 0; i < 16; i++)
-            {
-                arr.Add(mat.m[i]);
-            }
-
-            entry[Mat4dKey] = arr;
+            entry[Mat4dKey] = ToJsonArray(mat);
         }
     }
 
@@ -459,27 +468,45 @@
             throw new ArgumentException($"TransformationUtil.MakeEntry: Source '{source}' 必须指定 Kind='{KindStatic}' 或 '{KindDynamic}'，收到 '{kind ?? "(null)"}'。", nameof(kind));
         }
 
-        var arr = new JsonArray();
-
-        for (var i = 0; i < 16; i++)
-        {
-            arr.Add(mat.m[i]);
-        }
-
         return new JsonObject
         {
             [SourceKey] = source,
             [KindKey] = kind,
-            [Mat4dKey] = arr
+            [Mat4dKey] = ToJsonArray(mat)
         };
     }
 
     /// <summary>
     /// 从条目 JsonObject 读回 mat4d_t。
     /// </summary>
-    static mat4d_t ReadMat(JsonObject entry)
-    {
-        if (entry[Mat4dKey] is not JsonArray arr || arr.Count != 16)
+    static mat4d_t ReadMat(JsonObject entry) => ReadMat(entry, Mat4dKey);
+
+    /// <summary>
+    /// 读回条目的基准矩阵：存在有效 BaseMat4d 时取之，否则取 Mat4d。
+    /// </summary>
+    static mat4d_t ReadBaseMat(JsonObject entry) => entry[BaseMat4dKey] is JsonArray { Count: 16 } ? ReadMat(entry, BaseMat4dKey) : ReadMat(entry);
+
+    /// <summary>
+    /// 将 mat4d_t 序列化为 16 元素 JsonArray。
+    /// </summary>
+    static JsonArray ToJsonArray(mat4d_t mat)
+    {
+        var arr = new JsonArray();
+
+        for (var i = 0; i < 16; i++)
+        {
+            arr.Add(mat.m[i]);
+        }
+
+        return arr;
+    }
+
+    /// <summary>
+    /// 从条目 JsonObject 的指定键读回 mat4d_t。
+    /// </summary>
+    static mat4d_t ReadMat(JsonObject entry, string key)
+    {
+        if (entry[key] is not JsonArray arr || arr.Count != 16)
         {
             return new mat4d_t();
         }
